The native library is named two ways across the imports: four use "enbase.dll" and five use "enbase". This works today only because the loader adds the missing extension, and the header comment has to explain the mismatch away. Any rename or move of the library means touching nine attributes and hoping none is missed. All imports should take the library name from one place, and the comment should describe that. Callers must see no change.

The class declares nine static extern methods, each with its own DllImport attribute. FensterdefinitionOenorm, Tuerdefinition, ShowStammdatenEP and GetBaustoffIcon name the module "enbase.dll". ShowCreateNewCatalogDlg, ShowRenameCatalogDlg, ShowCreateNewBaustoffGruppeDlg, ShowRenameBaustoffGruppeDlg and akImportOebox name it "enbase". On Windows, "enbase" without a dot gets ".dll" appended, so today both spellings resolve to the same file. The weakness is in how the name is kept. There are nine copies of the name in two spellings, and the header comment spends a sentence saying they mean the same thing. If someone renames the library or gives it a different name, the two groups can easily end up pointing at different modules, and nothing at compile time would notice.

The fix is to hold the library name once, as a constant in the class, and have every attribute refer to it. It has to be a const string, not a static readonly field, because attribute arguments must be compile-time constants. I will keep the value "enbase.dll" with the explicit extension, since that is the form the first group already uses and it needs no appending by the loader. The constant stays private. No caller refers to the library name, and I do not want to add a public surface that other assemblies could come to depend on. Another option the file suggests is to pick one spelling and rewrite all nine literals. That removes the mismatch today but leaves nine copies to drift again, so I prefer the single constant.

Nothing else about the imports changes. Every EntryPoint string stays character for character, so FensterdefinitionOenorm still binds to NET_FensterdefinitionOenorm, akImportOebox to NET_akImportOebox, and so on. Every parameter list, MarshalAs annotation and return type stays as it is. The ref string BStr parameters and the ref Int32 and ref Boolean out-values therefore marshal the same way. Callers such as the window and door definition prompts, or the catalog and group dialogs, compile unchanged and get the same values back. The header comment's claim about the two spellings becomes false, so I replace it with a sentence saying the name comes from one constant.

For example, a call to ShowRenameCatalogDlg today goes through DllImport("enbase"). The runtime resolves that to enbase.dll and looks up NET_ShowRenameCatalogDlg. A call to Tuerdefinition goes through DllImport("enbase.dll") and looks up NET_Tuerdefinition in the same module. With the constant, both attributes carry the value "enbase.dll". Both entry points are looked up in that module under the same names as before, so the resolved functions are identical and only the source of the name differs.

A test should use reflection on the EnBase type and read the DllImportAttribute of every public static extern method. It should assert that all of them report the same library value, "enbase.dll". It should also check that each EntryPoint still equals "NET_" followed by the method name, which pins down that the consolidation did not disturb any binding. Because the attributes are compiled metadata, this test runs without the native library being present.

@@ -3,8 +3,8 @@
  * whose name carries a NET_ prefix. The class holds no state, so callers use the methods directly.
  * Strings cross as BSTRs, and every ref parameter lets the native side hand a value back, such as
  * a new name or a graphic number, which the caller reads after the call returns. The library name
- * appears both with and without the .dll extension; the loader adds the extension when it is
- * missing, so both forms name the same file.
+ * is held in a single constant that every import refers to, so all entry points bind to the same
+ * module and a rename needs only one change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,31 +14,33 @@
 {
     public class EnBase
     {
-        [DllImport("enbase.dll", EntryPoint = "NET_FensterdefinitionOenorm")]
+        private const string EnBaseLibrary = "enbase.dll";
+
+        [DllImport(EnBaseLibrary, EntryPoint = "NET_FensterdefinitionOenorm")]
         public static extern bool FensterdefinitionOenorm([MarshalAs(UnmanagedType.BStr)] string bez, [MarshalAs(UnmanagedType.BStr)] ref string retbez);
 
-        [DllImport("enbase.dll", EntryPoint = "NET_Tuerdefinition")]
+        [DllImport(EnBaseLibrary, EntryPoint = "NET_Tuerdefinition")]
         public static extern bool Tuerdefinition([MarshalAs(UnmanagedType.BStr)] string bez, [MarshalAs(UnmanagedType.BStr)] ref string retbez);
 
-        [DllImport("enbase.dll", EntryPoint = "NET_ShowStammdatenEP")]
+        [DllImport(EnBaseLibrary, EntryPoint = "NET_ShowStammdatenEP")]
         public static extern bool ShowStammdatenEP(bool bNW, ref bool bNordSet);
 
-        [DllImport("enbase.dll", EntryPoint = "NET_GetBaustoffIcon")]
+        [DllImport(EnBaseLibrary, EntryPoint = "NET_GetBaustoffIcon")]
         public static extern int GetBaustoffIcon(int nGrafikkennung);
 
-        [DllImport("enbase", EntryPoint = "NET_ShowCreateNewCatalogDlg")]
+        [DllImport(EnBaseLibrary, EntryPoint = "NET_ShowCreateNewCatalogDlg")]
         public static extern bool ShowCreateNewCatalogDlg([MarshalAs(UnmanagedType.BStr)] ref string NewCat, [MarshalAs(UnmanagedType.BStr)] ref string NewGroup);
 
-        [DllImport("enbase", EntryPoint = "NET_ShowRenameCatalogDlg")]
+        [DllImport(EnBaseLibrary, EntryPoint = "NET_ShowRenameCatalogDlg")]
         public static extern bool ShowRenameCatalogDlg([MarshalAs(UnmanagedType.BStr)] String OldCat, [MarshalAs(UnmanagedType.BStr)] ref string NewCat);
 
-        [DllImport("enbase", EntryPoint = "NET_ShowCreateNewBaustoffGruppeDlg")]
+        [DllImport(EnBaseLibrary, EntryPoint = "NET_ShowCreateNewBaustoffGruppeDlg")]
         public static extern bool ShowCreateNewBaustoffGruppeDlg([MarshalAs(UnmanagedType.BStr)] String Catalog, [MarshalAs(UnmanagedType.BStr)] ref string NewGroup, ref Int32 nGrafik);
 
-        [DllImport("enbase", EntryPoint = "NET_ShowRenameBaustoffGruppeDlg")]
+        [DllImport(EnBaseLibrary, EntryPoint = "NET_ShowRenameBaustoffGruppeDlg")]
         public static extern bool ShowRenameBaustoffGruppeDlg([MarshalAs(UnmanagedType.BStr)] String Catalog, [MarshalAs(UnmanagedType.BStr)] ref string NewGroup, ref Int32 Grafik, ref Boolean DoMaterials);
 
-        [DllImport("enbase", EntryPoint = "NET_akImportOebox")]
+        [DllImport(EnBaseLibrary, EntryPoint = "NET_akImportOebox")]
         public static extern bool akImportOebox();
     }
 }
